The order form gives no trace in the device log of what happens on it. Taps on order points and taxi types are not recorded. Changes to the estimate and the added cost are not recorded. Errors shown to the user are not recorded either. If the notes or add-cost dialog throws, the failure is not tied to this screen. When a customer says the price or taxi type was wrong, nothing in logcat shows the sequence. The screen should log these steps and failures under its own tag. Note text and addresses must stay out of the log.

The fragment wires the order form directly to `CreateOrderViewModel`. List taps run `SetAddressCommand` or set `SelectedTaxiType`. Two async click handlers await a dialog and write the result back into `Notes` or `AddedCost`. Subscriptions on `SelectedTaxiType`, `PreCost`, `AddedCost` and `ErrorMessage` redraw the adapter, fill the cost views and show a message box. None of these paths writes anything to the Android log. The only sign that any of them ran is whatever the screen happens to show at that moment.

This matters most for the price. The estimate view is hidden when `PreCost` is null: `Visibility` becomes `Invisible` while `Cost` is still set to 0. Afterwards there is no way to tell whether the estimate never arrived or arrived and was later cleared. The same goes for `AddedCost`, which the add-cost dialog overwrites with whatever it returns. If a user reports that the total was off, I want the log to show each value these properties took and in what order.

The async click handlers are the other gap. They are async lambdas on `Click`, so they behave like async void. If `OrderNotesDialog.GetNotes` or `AddToOrderCostDialog.GetAddCost` throws, the exception is raised on the synchronization context with no indication of which dialog on which screen failed. Swallowing it would change behaviour and could leave the form in a state nobody expects. I will wrap each await in a try/catch that logs the exception under the fragment's tag and then rethrows with a bare `throw`. The crash path stays exactly as it is today, but the log gains a line naming the dialog.

For the logging API I will use `Android.Util.Log`. It comes from the same platform binding the file already pulls `Android.OS`, `Android.Views` and `Android.Widget` from, so the only new import is `using Android.Util;`. I considered `System.Diagnostics.Debug`, but it is stripped from release builds, and logcat output is what is useful on a customer's device.

A single `private const string LogTag = "CreateOrderFragment"` keeps every line filterable under one name. It is private, so no other class depends on it. Debug level covers user actions and value changes, Warn covers the error message shown to the user, and Error covers a dialog that threw.

I am deliberately careful with content. Notes are free text a passenger types, and order points carry addresses. So for notes I log only whether they changed and their length, computed as `(ViewModel.Notes ?? string.Empty).Length` so a null does not throw inside the logging. For a point tap I log the position and the size of `OrderPoints`, never `GetAddress()`. Taxi type names and cost numbers are not personal, so those go in as they are. The `ErrorMessage` text is already shown to the user and is exactly what is needed to diagnose a failed create, so it is logged verbatim.

The point and taxi-type `ItemClick` lambdas become block lambdas that log first and then do exactly what they did before, in the same order. If `args.Position` were ever out of range, the log line would still appear just before the indexing throws, which helps rather than hurts. The `SelectedTaxiType` subscription currently discards its value with `_`. It now names it `taxiType` and logs `taxiType.Name` behind a null check, because the initial value emitted by `WhenAnyValue` is probably null before taxi types load. It then calls `NotifyDataSetChanged` as before.

In the `PreCost` subscription I add a branch on `cost.HasValue`, keeping the assignments to `Cost` and `Visibility` unchanged. With an estimate of 350, today the view shows 350 and becomes Visible, and nothing is logged; afterwards the same happens and "Estimated cost: 350" is logged. With null, today the view gets 0 and goes Invisible silently; afterwards it does the same and logs "No cost estimate, hiding the estimate view". The `AddedCost` subscription likewise keeps its assignment and gains a debug line with the value.

In the notes handler I capture `ViewModel.Notes` into a local before opening the dialog and pass that local in. This is the same value the current code reads at the same moment, since nothing runs between the read and the call. After the await, `ViewModel.Notes` is assigned exactly as before, so the comment saying the value is always written back stays true. Comparing the result with the captured value gives "changed" or "unchanged". For example, if the notes were null and the user cancels, the log shows unchanged with length 0. The add-cost handler follows the same pattern with `oldAddedCost` and logs the old and new value. If the added cost was 0 and the user picks 100, the line reads "Added cost 0 -> 100". `ViewModel.PreCost` is still read at the call, as today.

The `ErrorMessage` subscription keeps its `Where` filter, so empty and null messages are still neither shown nor logged. The body becomes a block that calls `Log.Warn` with the message and then `Activity.ShowMessage` with the same arguments as before.

Other approaches suggested by the code I am leaving out. Hooking the command's thrown-exceptions stream would depend on what type `CreateOrderCommand` actually is. That is probably a ReactiveCommand, but it is not something this fragment relies on, and the view model already funnels create failures into `ErrorMessage`. Logging inside the row templates would fire on every redraw, and `NotifyDataSetChanged` runs on every selection, which would flood the log. So I keep logging to user actions and value changes.

A test, or at least a manual check with logcat filtered on the tag, should confirm several things. Tapping a point logs its position without any address. Changing the taxi type logs the new name once per change. A null estimate logs the hiding message while the view still goes Invisible. Cancelling the notes dialog logs "unchanged" and leaves the notes as they were. A forced exception in either dialog logs an Error line and still propagates as before. An empty `ErrorMessage` produces neither a dialog nor a log entry.

@@ -8,6 +8,7 @@
 using System;
 using System.Reactive.Linq;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MobileApp.Client.Android.Activities.Base;
@@ -32,6 +33,8 @@
         /// </summary>
         private ReactiveAdapter<ClientMapObject> _pointsAdapter;
         private ReactiveAdapter<ClientTaxiTypeModel> _taxiTypesAdapter;
+        // Logcat tag for everything this screen reports; note text and addresses are never logged.
+        private const string LogTag = "CreateOrderFragment";
         private CostView _preCost;
         private CostView _addedCost;
         private TextView _notes;
@@ -52,15 +55,29 @@
             var lvPoints = view.FindViewById<ListView>(Resource.Id.lvOrderPoints);
             lvPoints.Adapter = _pointsAdapter;
             // A tap on a point opens the address screen for it; the chosen address replaces it.
-            lvPoints.ItemClick += (sender, args) => ViewModel.SetAddressCommand.Execute(ViewModel.OrderPoints[args.Position]);
+            lvPoints.ItemClick += (sender, args) =>
+            {
+                Log.Debug(LogTag, string.Format("Order point {0} of {1} tapped, opening address selection",
+                    args.Position, ViewModel.OrderPoints.Count));
+                ViewModel.SetAddressCommand.Execute(ViewModel.OrderPoints[args.Position]);
+            };
 
             var lvTaxiTypes = view.FindViewById<ListView>(Resource.Id.lvTaxiTypes);
             lvTaxiTypes.Adapter = _taxiTypesAdapter;
             // A row tap and a tap on the row's radio button both set the same property.
-            lvTaxiTypes.ItemClick += (sender, args) => ViewModel.SelectedTaxiType = ViewModel.TaxiTypes[args.Position];
+            lvTaxiTypes.ItemClick += (sender, args) =>
+            {
+                Log.Debug(LogTag, string.Format("Taxi type row {0} tapped", args.Position));
+                ViewModel.SelectedTaxiType = ViewModel.TaxiTypes[args.Position];
+            };
             // Rows are redrawn so only the selected type shows as checked.
             ViewModel.WhenAnyValue(a => a.SelectedTaxiType)
-                .Subscribe(_ => _taxiTypesAdapter.NotifyDataSetChanged())
+                .Subscribe(taxiType =>
+                {
+                    Log.Debug(LogTag, string.Format("Selected taxi type: {0}",
+                        taxiType != null ? taxiType.Name : "<none>"));
+                    _taxiTypesAdapter.NotifyDataSetChanged();
+                })
                 .DisposeWith(this);
 
             _preCost = view.FindViewById<CostView>(Resource.Id.cvPreCost);
@@ -70,6 +87,10 @@
                 {
                     // A null estimate still gives the view a value of 0; Invisible, unlike Gone,
                     // keeps its space in the layout.
+                    if (cost.HasValue)
+                        Log.Debug(LogTag, string.Format("Estimated cost: {0}", cost.Value));
+                    else
+                        Log.Debug(LogTag, "No cost estimate, hiding the estimate view");
                     _preCost.Cost = cost ?? 0;
                     _preCost.Visibility = cost.HasValue ? ViewStates.Visible : ViewStates.Invisible;
                 })
@@ -77,7 +98,11 @@
 
             _addedCost = view.FindViewById<CostView>(Resource.Id.cvAddedCost);
             ViewModel.WhenAnyValue(a => a.AddedCost)
-                .Subscribe(cost => _addedCost.Cost = cost)
+                .Subscribe(cost =>
+                {
+                    Log.Debug(LogTag, string.Format("Added cost: {0}", cost));
+                    _addedCost.Cost = cost;
+                })
                 .DisposeWith(this);
 
             _notes = view.FindViewById<TextView>(Resource.Id.textNotes);
@@ -90,14 +115,41 @@
             // The dialog completes with the old notes on cancel, so the value is always written
             // back.
             notesButton.Click += async (sender, args) =>
-                ViewModel.Notes = await OrderNotesDialog.GetNotes(Activity, ViewModel.Notes);
+            {
+                var oldNotes = ViewModel.Notes;
+                try
+                {
+                    ViewModel.Notes = await OrderNotesDialog.GetNotes(Activity, oldNotes);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, "Order notes dialog failed: " + ex);
+                    throw;
+                }
+                // Only the length is logged; the note text may hold personal details.
+                Log.Debug(LogTag, string.Format("Order notes {0} (length {1})",
+                    ViewModel.Notes == oldNotes ? "unchanged" : "changed",
+                    (ViewModel.Notes ?? string.Empty).Length));
+            };
 
             var addCostButton = view.FindViewById<Button>(Resource.Id.btnAddCost);
             addCostButton.Text = localization.AddToCost;
             // The dialog gets the current added cost and the estimate, and whatever it returns is
             // written to AddedCost.
             addCostButton.Click += async (sender, args) =>
-                ViewModel.AddedCost = await AddToOrderCostDialog.GetAddCost(Activity, ViewModel.AddedCost, ViewModel.PreCost);
+            {
+                var oldAddedCost = ViewModel.AddedCost;
+                try
+                {
+                    ViewModel.AddedCost = await AddToOrderCostDialog.GetAddCost(Activity, oldAddedCost, ViewModel.PreCost);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, "Add to cost dialog failed: " + ex);
+                    throw;
+                }
+                Log.Debug(LogTag, string.Format("Added cost {0} -> {1}", oldAddedCost, ViewModel.AddedCost));
+            };
 
             _createOrderButton = view.FindViewById<Button>(Resource.Id.btnCreateOrder);
             _createOrderButton.Text = localization.Create;
@@ -107,7 +159,11 @@
             // A failed create reports its error through ErrorMessage.
             ViewModel.WhenAnyValue(a => a.ErrorMessage)
                 .Where(message => !string.IsNullOrEmpty(message))
-                .Subscribe(message => Activity.ShowMessage(message, null, localization.Ok))
+                .Subscribe(message =>
+                {
+                    Log.Warn(LogTag, "Order error shown to user: " + message);
+                    Activity.ShowMessage(message, null, localization.Ok);
+                })
                 .DisposeWith(this);
 
             return view;
